Images attached to a chat message add nothing to its token estimate, so a conversation full of pictures looks almost free and can overrun the model's window. Make every image, embedded or linked, count at a reasonable approximate cost. Messages without images must keep today's estimates.

A message estimate starts from MessageOverhead, which is 4, and adds a figure for each content part. The switch has arms for text, function calls and function results, and everything else falls to the discard arm, which yields 0. An image arrives as DataContent when its bytes are embedded or as UriContent when it is linked, so both land there. A message with ten tokens of text and one picture is estimated at 14, exactly as if the picture were absent. The estimator is registered as the application's ITokenEstimator, so whatever trims history probably relies on that figure and keeps too much.

The existing arms work by encoding strings, but that is wrong for an image: running the base64 payload through the encoder would count characters the model never reads as text and would give a huge number. An exact figure would need the picture's dimensions, which means decoding embedded bytes and downloading linked ones, far too heavy for a synchronous estimate. I prefer a flat constant beside the other overheads. I take 765, the tile-based cost of a 1024x1024 picture at high detail: 85 base tokens plus four tiles of 170. Larger or elongated pictures can cost more, small ones less, and other models count differently, so it stays an approximation.

With that, the same message comes to 4 + 10 + 765 = 779, and a message holding only a picture goes from 4 to 769. Two pictures in one message add 1530, since each part is counted separately. Both content types can also carry audio or documents, for which an image price would be meaningless, so I check the top-level media type and let anything else continue to the zero arm. Text and function parts reach the same arms as before.

The comment saying that only three content types count becomes false, so it has to change, and the summary at the top should mention images. Tests should pin an embedded and a linked image at the same cost, a message mixing text with two images, and an audio part that still adds nothing. A list of two of those 779-token messages should give 3 + 1558 = 1561, which confirms that the list total picks up the image cost too.

@@ -2,9 +2,9 @@
  * Estimates token counts with the o200k_base encoding and supplies context window sizes by model
  * id. String counts come straight from the encoder. Message counts add a fixed per-message
  * overhead to the tokens of text, of function-call names and JSON arguments, and of function
- * results; message lists add a per-request overhead on top. Window sizes come from a
- * case-insensitive table, matched first by exact id, then by the longest matching prefix, with
- * 32000 as the fallback.
+ * results, plus a flat cost per image; message lists add a per-request overhead on top. Window
+ * sizes come from a case-insensitive table, matched first by exact id, then by the longest
+ * matching prefix, with 32000 as the fallback.
  */
 using System;
 using System.Collections.Frozen;
@@ -25,6 +25,11 @@
     // ~4 токена на сообщение (разметка роли/разделители) плюс 3 токена на ответ ассистента.
     private const int MessageOverhead = 4;
     private const int RequestOverhead = 3;
+
+    // Flat approximation of what one image costs: a 1024x1024 picture at high detail takes
+    // 85 base tokens plus 4 tiles of 170. The real size is not inspected, because that would mean
+    // decoding or downloading the image.
+    private const int ImageTokens = 765;
 
     /// <summary>
     /// ConversationWindowManager subtracts this from the window as room for the model's reply.
@@ -70,7 +75,8 @@
     public int EstimateTokens(ChatMessage message)
     {
         // Example: one text part of 10 tokens costs 4 + 10 = 14, and a list of two such messages
-        // costs 3 + 28 = 31. Content types other than the three handled below add nothing.
+        // costs 3 + 28 = 31. An image adds ImageTokens whatever its size. Content that no case
+        // below matches adds nothing.
         var tokens = MessageOverhead;
 
         foreach (var content in message.Contents)
@@ -81,6 +87,9 @@
                 FunctionCallContent fc   => EstimateTokens(fc.Name ?? "")
                                           + EstimateTokens(SerializeArguments(fc.Arguments)),
                 FunctionResultContent fr => EstimateTokens(SerializeResult(fr.Result)),
+                // Embedded and linked images cost the same; other media types fall through to 0.
+                DataContent d when d.HasTopLevelMediaType("image") => ImageTokens,
+                UriContent u when u.HasTopLevelMediaType("image")  => ImageTokens,
                 _                        => 0
             };
         }
